The name sanitizer lets any Unicode letter or digit through unchanged. A source schema called "Café" therefore becomes the dataset name "café", but dataset names only accept ASCII letters, digits and underscores. Names outside the Basic Multilingual Plane turn into doubled underscores.

Callers need an opt-in mode whose output is guaranteed ASCII. In that mode, accented Latin letters should fold to their plain form. Names whose letters cannot be folded, such as Cyrillic or CJK, must still come out distinct and deterministic.

The existing output must stay byte-for-byte the same, because re-runs rely on landing in the same warehouse asset.

Today every naming path runs through CleanIdentifierChars. It keeps a character if char.IsLetterOrDigit accepts it or it is an underscore, lower-cases what it keeps, and turns everything else into an underscore. The comment above that test says plainly that non-ASCII letters and digits pass through. This output feeds dataset names: NormalizeTargetSchemaName is just Sanitize, and the prefixed builders make the create-side dataset and table names. A schema like "Café Straße" becomes "café_straße", which is not a valid dataset identifier. The operation then fails at creation time rather than at naming time.

I do not want to change what the default path produces. The Truncate comment spells out why: the same input must always map to the same identifier so re-runs land in the same warehouse asset. SchemaManager also compares the stored TargetTableName against a freshly computed SanitizeWithPrefix result. Silently changing "café" into "cafe" for every caller would make existing mappings look stale. So the ASCII behaviour is an opt-in flag, asciiOnly, defaulting to false on Sanitize, SanitizeWithPrefix, SanitizeWithSourceQualifier and NormalizePrefix. Every existing call site compiles unchanged and gets exactly today's string. That includes the per-column Sanitize(col.Name) and NormalizeTargetSchemaName passing its nullable name. The private CleanIdentifierChars takes the flag as a plain required parameter, since all of its callers are in this file and each now passes it explicitly.

NormalizePrefix needs the flag too, not just the naming methods. SchemaManager compares the first token of an existing table name against the first token of NormalizePrefix(prefix). If a caller builds table names in ASCII mode but normalizes the prefix in the default mode, a prefix like "Données" produces "données" on one side and something ASCII on the other. The comparison would then always disagree. Its doc comment says to pass the same value used for the names being compared.

For the folding itself I normalize to FormKD rather than FormD. FormD alone handles "é" → "e" plus U+0301. The compatibility decomposition also maps full-width letters, ligatures such as "ﬁ" and superscript digits onto plain ASCII, all of which would otherwise be lost. After decomposition, ASCII characters take the same path as before: letters, digits and underscore are kept and lower-cased, and anything else becomes an underscore. For ASCII input char.IsLetterOrDigit is exactly a–z, A–Z and 0–9, so the test does not need a new helper. Non-ASCII characters whose category is a combining mark are skipped entirely, so the accent disappears without leaving an underscore behind.

Some Latin letters do not decompose at all: ß, æ, œ, ø, đ, ð, ł, þ and dotless ı. Replacing them with underscores would turn "Straße" into "stra_e", which is worse than useless. A small switch on the lower-cased character spells them out ("ss", "ae", "oe", "o", "d", "d", "l", "th", "i"), and anything else falls through to null. I use a switch expression rather than a dictionary because the set is small and fixed. It also needs no collection import.

The hard case is scripts with no Latin folding. "Заказы" and "Клиенты" would both become a run of underscores, trim to nothing, and both end up as "_". That is a guaranteed collision across tables and datasets. So the ASCII pass records whether it replaced any genuine letter or digit. If it did, it appends ShortHash of the lower-cased decomposed input. Any trailing underscores are first trimmed from what is left, so the result reads "head_hash", or just the hash when nothing ASCII survived. Hashing the lower-cased form keeps the rule that case-only differences collapse together, as they do in the default mode. Hashing the decomposed form means precomposed and decomposed spellings of the same text agree.

Punctuation, spaces and emoji do not set the dropped flag. They are separators today and stay separators, so "Sales 📈" still trims to "sales" with no hash tail.

Surrogate pairs need explicit handling. char.IsLetterOrDigit on a lone surrogate is false, which is why the default path emits two underscores for one emoji. In the ASCII pass I detect a high surrogate followed by a low surrogate and emit a single underscore for the pair. I check char.IsLetterOrDigit(string, index) so a supplementary-plane letter still counts as dropped, and then skip the low half. Mathematical alphanumerics such as bold capital A never reach that branch, because FormKD already maps them to plain letters.

Two examples show the difference. Sanitize("Café Straße") today gives "café_straße". With asciiOnly true it gives "cafe_strasse": the accent mark is dropped, the space becomes the underscore, and ß is spelled out. Sanitize("Заказы") today gives "заказы". In ASCII mode every letter is replaced and the dropped flag is set. The cleaned string trims to empty, so the result is the six-hex hash of "заказы". If that hash happens to start with a digit, the existing digit check in Sanitize puts an underscore in front.

That digit check still works unchanged, because in ASCII mode cleaned[0] is always ASCII and char.IsDigit agrees with an ASCII digit test there. Mixed input behaves sensibly as well. "2024 Отчёт" keeps "2024", drops the Cyrillic, gains "_" plus the hash, and then gets the leading underscore from the digit rule.

The prefix path keeps its trailing-underscore contract. CleanIdentifierChars is called with trimTrailing false for the prefix, and the ASCII pass honours the same flag. "raw_" therefore still joins as "raw_name" without doubling. The one exception is when a prefix loses letters. There I trim trailing underscores before appending the hash, so the prefix ends in hex and the normal "_" separator is added by the existing join. That is intentional: a run of underscores followed by a hash would be noise. SanitizeWithSourceQualifier joins raw parts before cleaning. In ASCII mode the hash therefore covers the whole db_schema_table string, so two tables that differ only in their non-Latin table part still get different names.

Length behaviour stays simple. Folding can lengthen a name ("ß" → "ss", "ﬃ" → "ffi"), and the hash tail adds seven characters. Sanitize, SanitizeWithPrefix and SanitizeWithSourceQualifier already end in Truncate, which caps over-long results with its own deterministic hash, so nothing new is needed there. The comments on Truncate and ShortHash remain accurate. ShortHash still hashes UTF-8 bytes, and the new call just gives it a different string.

Other approaches the code suggests are worse. Flipping the default to ASCII-only would rename existing assets, as discussed. Stripping non-ASCII characters silently, with no hash, would reintroduce the all-"_" collisions. Doing the folding in the callers would mean SchemaManager and the UI each reinvent it, when this class exists precisely so every provider shares one normalization. The comment in the default branch that mentions non-ASCII letters gets a qualifier so it is clear it describes the default mode only. The new doc paragraphs on Sanitize, SanitizeWithPrefix and SanitizeWithSourceQualifier describe the opt-in. System.Globalization is imported for UnicodeCategory and CharUnicodeInfo; NormalizationForm already comes from System.Text.

Tests should pin down several things. The default mode must be unchanged for "Café" and for a name with an emoji. ASCII mode must turn "Café Straße" into "cafe_strasse" and fold full-width letters. "Заказы" and "Клиенты" must give different results, each stable across calls, while "ЗАКАЗЫ" and "заказы" give the same one. A leading digit plus dropped letters must still get a leading underscore. SanitizeWithPrefix("raw_", …, true) must not double the separator. A non-Latin prefix must give hash plus "_" plus name. Finally, ASCII-mode output must consist only of a–z, 0–9 and underscore for a broad sample of inputs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace RalriDor.Core.Pipeline;
@@ -22,10 +23,18 @@
     /// (BigQuery convention), each disallowed character replaced by an
     /// underscore, leading/trailing underscores trimmed, and
     /// truncated with a hash suffix when over the length cap.
-    /// </summary>
-    public static string Sanitize(string name)
-    {
-        string cleaned = CleanIdentifierChars(name, trimTrailing: true);
+    ///
+    /// <para>When <paramref name="asciiOnly"/> is true the result is restricted
+    /// to ASCII letters, digits and underscores, as dataset names require:
+    /// accented Latin letters fold to their base letter, a few standalone
+    /// letters are spelled out, and any other letter or digit becomes an
+    /// underscore. If such a letter or digit had to be dropped, a short hash
+    /// of the lower-cased input is appended so distinct non-Latin names stay
+    /// distinct. With the default of false the output is unchanged.</para>
+    /// </summary>
+    public static string Sanitize(string name, bool asciiOnly = false)
+    {
+        string cleaned = CleanIdentifierChars(name, trimTrailing: true, asciiOnly: asciiOnly);
         // An empty result after cleaning becomes "_", so cleaned[0] below never throws.
         if (cleaned.Length == 0)
         {
@@ -53,10 +62,13 @@
     /// <para>The result is then truncated under the standard rules
     /// (length cap with hash tail) because the joined name might exceed
     /// the limit.</para>
-    /// </summary>
-    public static string SanitizeWithPrefix(string? prefix, string name)
-    {
-        string cleanedName = CleanIdentifierChars(name, trimTrailing: true);
+    ///
+    /// <para>With <paramref name="asciiOnly"/> set, the prefix and the name are
+    /// both folded to ASCII under the same rules as <see cref="Sanitize"/>.</para>
+    /// </summary>
+    public static string SanitizeWithPrefix(string? prefix, string name, bool asciiOnly = false)
+    {
+        string cleanedName = CleanIdentifierChars(name, trimTrailing: true, asciiOnly: asciiOnly);
         // An all-symbol name such as "$$" cleans to empty. The "_" fallback lets the join and the
         // index below rely on a non-empty string.
         if (cleanedName.Length == 0)
@@ -68,7 +80,7 @@
         // underscores trims to empty through TrimStart and ends up the same way.
         string cleanedPrefix = string.IsNullOrWhiteSpace(prefix)
             ? string.Empty
-            : CleanIdentifierChars(prefix, trimTrailing: false);
+            : CleanIdentifierChars(prefix, trimTrailing: false, asciiOnly: asciiOnly);
 
         string combined;
         if (cleanedPrefix.Length == 0)
@@ -100,14 +112,16 @@
     /// table names: each warehouse table is named after the source DB +
     /// schema + table so the warehouse namespace is unambiguous even across
     /// multiple databases and schemas, with the user-supplied prefix
-    /// applied up-front.
-    /// </summary>
-    public static string SanitizeWithSourceQualifier(string? prefix, string dbName, string schemaName, string tableName)
+    /// applied up-front. <paramref name="asciiOnly"/> is passed through
+    /// unchanged.
+    /// </summary>
+    public static string SanitizeWithSourceQualifier(string? prefix, string dbName, string schemaName, string tableName, bool asciiOnly = false)
     {
         // The raw parts are joined before cleaning, so empty parts leave runs of underscores in
-        // the middle. Only the leading and trailing runs are trimmed.
+        // the middle. Only the leading and trailing runs are trimmed. In ASCII mode any hash tail
+        // covers the whole joined string, so tables differing only in non-Latin parts stay apart.
         string combined = $"{dbName}_{schemaName}_{tableName}";
-        return SanitizeWithPrefix(prefix, combined);
+        return SanitizeWithPrefix(prefix, combined, asciiOnly);
     }
 
     /// <summary>
@@ -153,11 +167,13 @@
     /// Lower-case the prefix, replace disallowed characters with underscores
     /// and trim leading/trailing underscores, so the user-provided
     /// <c>DatasetPrefix</c> text can be embedded in a warehouse name.
-    /// </summary>
-    public static string NormalizePrefix(string? prefix) =>
-        CleanIdentifierChars(prefix, trimTrailing: true);
-
-    private static string CleanIdentifierChars(string? s, bool trimTrailing)
+    /// Pass the same <paramref name="asciiOnly"/> value used to build the
+    /// names the prefix is compared against.
+    /// </summary>
+    public static string NormalizePrefix(string? prefix, bool asciiOnly = false) =>
+        CleanIdentifierChars(prefix, trimTrailing: true, asciiOnly: asciiOnly);
+
+    private static string CleanIdentifierChars(string? s, bool trimTrailing, bool asciiOnly)
     {
         if (string.IsNullOrEmpty(s))
         {
@@ -168,11 +184,15 @@
         {
             return string.Empty;
         }
+        if (asciiOnly)
+        {
+            return CleanAsciiIdentifierChars(trimmed, trimTrailing);
+        }
         StringBuilder sb = new StringBuilder(trimmed.Length);
         foreach (char c in trimmed)
         {
-            // char.IsLetterOrDigit accepts non-ASCII letters and digits, so those pass through
-            // lower-cased rather than being replaced.
+            // In the default mode char.IsLetterOrDigit accepts non-ASCII letters and digits, so
+            // those pass through lower-cased rather than being replaced.
             if (char.IsLetterOrDigit(c) || c == '_')
             {
                 sb.Append(char.ToLowerInvariant(c));
@@ -191,6 +211,87 @@
         }
         return cleaned;
     }
+
+    /// <summary>
+    /// ASCII-only variant of the character pass in <see cref="CleanIdentifierChars"/>.
+    /// Expects input that is already trimmed and non-empty.
+    /// </summary>
+    private static string CleanAsciiIdentifierChars(string trimmed, bool trimTrailing)
+    {
+        // FormKD splits accented letters into a base letter plus combining marks and maps
+        // compatibility forms such as full-width letters or ligatures onto plain ones.
+        string decomposed = trimmed.Normalize(NormalizationForm.FormKD);
+        StringBuilder sb = new StringBuilder(decomposed.Length);
+        bool droppedLetterOrDigit = false;
+        for (int i = 0; i < decomposed.Length; i++)
+        {
+            char c = decomposed[i];
+            if (c <= '\u007F')
+            {
+                // For ASCII input char.IsLetterOrDigit is exactly a-z, A-Z and 0-9.
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? char.ToLowerInvariant(c) : '_');
+                continue;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark)
+            {
+                // Marks left over from decomposition are dropped, so "é" folds to "e".
+                continue;
+            }
+            string? folded = FoldStandaloneLetter(c);
+            if (folded != null)
+            {
+                sb.Append(folded);
+                continue;
+            }
+            if (char.IsHighSurrogate(c) && i + 1 < decomposed.Length && char.IsLowSurrogate(decomposed[i + 1]))
+            {
+                // A surrogate pair is a single character, so it takes a single underscore.
+                droppedLetterOrDigit |= char.IsLetterOrDigit(decomposed, i);
+                i++;
+            }
+            else
+            {
+                droppedLetterOrDigit |= char.IsLetterOrDigit(c);
+            }
+            sb.Append('_');
+        }
+        string cleaned = sb.ToString().TrimStart('_');
+        if (trimTrailing)
+        {
+            cleaned = cleaned.TrimEnd('_');
+        }
+        if (droppedLetterOrDigit)
+        {
+            // Without this, all-Cyrillic or all-CJK names would clean to nothing and collide.
+            // The hash covers the lower-cased input so case-only differences still collapse
+            // together, as they do in the default mode.
+            string hash = ShortHash(decomposed.ToLowerInvariant());
+            string head = cleaned.TrimEnd('_');
+            cleaned = head.Length == 0 ? hash : head + "_" + hash;
+        }
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Spelled-out forms for Latin letters that FormKD leaves as single non-ASCII
+    /// characters. Returns null for anything else.
+    /// </summary>
+    private static string? FoldStandaloneLetter(char c) => char.ToLowerInvariant(c) switch
+    {
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'ø' => "o",
+        'đ' => "d",
+        'ð' => "d",
+        'ł' => "l",
+        'þ' => "th",
+        'ı' => "i",
+        _ => null,
+    };
 
     /// <summary>
     /// 6-hex SHA256 prefix — short enough to embed in identifiers, long
